Importing a single file whose structure is unambiguous still stops at a confirmation dialog unless the import is as objects. For a script or other automated caller of Run or Prepare, that means somebody has to sit there and click, although there is nothing to choose.

Let callers of these two blocking entry points ask for such an import to go ahead without confirmation. Imports that need a real decision, such as several items, an ambiguous structure or a sparse file, must still show their dialog. Existing calls, and the asynchronous import, must behave as they do today.

The decision sits in the scenario selection of ImportRunnerImpl. The flag hideSelectionDialog is true only when there is exactly one entry in ImportInfoList, its ambiguousStructure is false and hasSparseFile is false. That is already the code's own definition of an import with nothing to choose. Yet SimpleImportScenarios.Default is taken directly only when AsObjects is true as well. Every other import goes to the dialog branch, which for the simple case means a confirmation.

For a person dropping a file into the application that question is reasonable. For a script it is not: the scripting code calls ImportRunner.Run with only the job info, and neither Run nor Prepare offers any way to say that the answer is already known. The caller's intent has to travel from the entry point to the runner that makes the decision, and today the runner's constructor receives only the problem, async and executeJob.

I want the wish to skip the question to widen just the second half of the condition. With hideSelectionDialog still required in front, the new flag acts like AsObjects: it can choose the default scenario for an item that needs no selection, but it can never suppress a selection that is needed. The alternative of forcing the default scenario whenever the flag is set would be simpler to describe, but it would guess on ambiguous data, and a wrong guess there imports the wrong thing without anyone noticing. Setting AsObjects on the problem to get the same shortcut would be worse still, since that property says what kind of import it is, not how much to ask.

Take one unambiguous file without sparse data, imported as images, so hideSelectionDialog is true and AsObjects is false. The present condition is true && false, so the dialog branch runs. With skipConfirmation true, the new condition is true && (false || true), and Default is used straight away. With skipConfirmation false it is true && (false || false), which is the dialog branch again, as today. Now take three items with skipConfirmation true: hideSelectionDialog is false because the count is not 1, so the whole condition is false under both versions and the dialog still appears.

For the entry points I prefer an overload of Run and of Prepare with a second bool over an optional parameter on the existing methods. The one-argument methods keep their exact signatures and pass false, so code that is already compiled against them, or that builds a delegate from them, is unaffected. The runner's constructor is a different matter: the class is internal to this assembly, so an optional skipConfirmation defaulting to false is enough there, and any construction that leaves it out keeps asking.

The thread hop needs care. Both methods re-enter themselves through ImportHandlerCore.Invoke when called off the UI thread. If the flag were left out of that call, it would work from the UI thread and silently vanish from a worker thread, which is probably where a script runs. So the delegates become Func<ImportJobInfo, bool, ImportExportJob> and Action<ImportJobInfo, bool>, and the flag goes along as the second argument. The delegate types also pick the right overload of each method without ambiguity.

I leave RunAsync alone. The drag and drop handler uses it, and there a person is at the screen, so the confirmation has its place. The flag also does not promise a wholly silent import: it covers the confirmation only, and the comment on the new overloads should say that other dialogs can still appear. One thing still has to be checked: that the default scenario suits a plain image import as well as it suits objects. It probably does, as a general default, but so far this condition selects it only for objects.

A test should pin the condition with the four combinations of AsObjects and the flag for a simple item, and then show that a second item, an ambiguous structure or a sparse file each still leads to the dialog with the flag set. It should also call both overloads from a worker thread and confirm that the flag survives the switch to the UI thread, and that the one-argument calls still ask.

@@ -32,9 +32,12 @@
 
 		private bool m_async;
 		private bool m_executeJob;
-
-		public ImportRunnerImpl(ImportProblem problem, bool async, bool executeJob)
-		{
+		// run the default scenario without asking if there is nothing to choose
+		private bool m_skipConfirmation;
+
+		public ImportRunnerImpl(ImportProblem problem, bool async, bool executeJob, bool skipConfirmation = false)
+		{
+			m_skipConfirmation = skipConfirmation;
 			m_importProblem = problem;
 			m_async = async;
 			m_executeJob = executeJob;
@@ -85,11 +88,11 @@
 			// show import scenario selection dialog
 			ImportScenario scenarioToRun;
 			// The selection dialog is skipped only for a single item with an unambiguous structure
-			// and no sparse file. If the import is also as objects, the default scenario runs with
-			// no dialog at all; otherwise a confirmation dialog or the full scenario selection is
-			// shown.
+			// and no sparse file. If the import is also as objects, or the caller asked to skip
+			// the confirmation, the default scenario runs with no dialog at all; otherwise a
+			// confirmation dialog or the full scenario selection is shown.
 			bool hideSelectionDialog = (importProblemData.ImportInfoList.Count == 1) && !importProblemData.ImportInfoList[0].ambiguousStructure && !importProblemData.hasSparseFile;
-			if(hideSelectionDialog && importProblemData.AsObjects)
+			if(hideSelectionDialog && (importProblemData.AsObjects || m_skipConfirmation))
 			{
 				scenarioToRun = SimpleImportScenarios.Default;
 			}
@@ -177,10 +180,17 @@
 	{
 		public static ImportExportJob Prepare(ImportJobInfo jobInfo)
 		{
+			return Prepare(jobInfo, false);
+		}
+
+		// With skipConfirmation, a single item with an unambiguous structure and no sparse file is
+		// prepared without the confirmation dialog. Any other dialog is still shown when needed.
+		public static ImportExportJob Prepare(ImportJobInfo jobInfo, bool skipConfirmation)
+		{
 			// Called off the UI thread, Prepare reruns itself there through Invoke and returns
 			// that call's job.
 			if(ImportHandlerCore.InvokeRequired)
-				return ImportHandlerCore.Invoke(new Func<ImportJobInfo, ImportExportJob>(Prepare), jobInfo) as ImportExportJob;
+				return ImportHandlerCore.Invoke(new Func<ImportJobInfo, bool, ImportExportJob>(Prepare), jobInfo, skipConfirmation) as ImportExportJob;
 
 			AnalyzeImportJob job = new AnalyzeImportJob(jobInfo);
 			JobManager.schedule(job, JobSchedulingFlags.Focus | JobSchedulingFlags.ExecuteModal);
@@ -192,7 +202,7 @@
 				return null;
 
 			// schedule real job: pass job down to
-			ImportRunnerImpl runner = new ImportRunnerImpl(job.ImportProblem, false, false);
+			ImportRunnerImpl runner = new ImportRunnerImpl(job.ImportProblem, false, false, skipConfirmation);
 			runner.showDialog();
 
 			return runner.GetJob();
@@ -200,9 +210,16 @@
 		
 		public static void Run(ImportJobInfo jobInfo)
 		{
+			Run(jobInfo, false);
+		}
+
+		// With skipConfirmation, a single item with an unambiguous structure and no sparse file is
+		// imported without the confirmation dialog. Any other dialog is still shown when needed.
+		public static void Run(ImportJobInfo jobInfo, bool skipConfirmation)
+		{
 			if (ImportHandlerCore.InvokeRequired)
 			{
-				ImportHandlerCore.Invoke(new Action<ImportJobInfo>(Run), jobInfo);
+				ImportHandlerCore.Invoke(new Action<ImportJobInfo, bool>(Run), jobInfo, skipConfirmation);
 				return;
 			}
 
@@ -215,8 +232,9 @@
 				return;
 
 			// schedule real job: pass job down to
-            ImportRunnerImpl runner = new ImportRunnerImpl(job.ImportProblem, false, true);
-			// Here the runner shows the dialogs and also schedules the import job itself, modally.
+            ImportRunnerImpl runner = new ImportRunnerImpl(job.ImportProblem, false, true, skipConfirmation);
+			// Here the runner shows the dialogs that are needed and also schedules the import job
+			// itself, modally.
 			runner.showDialog();
         }
 
